Every icon property here depends on an embedded PNG whose name matches it exactly, including capitals. When a file is renamed, dropped or spelled differently, the build still succeeds, and the fault only shows once somebody opens the part of the interface that reads that icon. There should be a way to ask, in one call, which icons of this class have no embedded file. The answer should give the property names in a stable order, be empty when all is well, and not load any images. Reading an icon must behave just as it does today.

Resource takes a short name, formats it into a manifest name under Grasshopper.Images.ComponentIcons, asks the assembly for that stream and hands the result to the Bitmap constructor. Nothing links the name to the file before that moment. If no resource carries the name, the stream is null and the constructor throws, and that happens only when the particular property is read. The compiler cannot help, because the name is an ordinary string.

That makes the fault easy to miss. GH_MessageWidget, for instance, reads the balloon icons when it fills in a tooltip, so a missing Balloon_Error_24x24 probably stays hidden until a component reports an error and someone hovers over it. Checking by hand means provoking every reader of every icon. The class already holds everything needed to answer the question itself: its own list of properties and the rule that turns a name into a manifest name.

The first thing I need is that rule in one place. At present the format string sits inside Resource, next to the decoding. A check with its own copy of the string could drift away from the real lookup and then give confident wrong answers. So I move the formatting into a small private ManifestName and let Resource call it. For "Obj_Timer_24x24" it still gives "Grasshopper.Images.ComponentIcons.Obj_Timer_24x24.png", and Resource passes that to the same GetManifestResourceStream call on the same assembly, so reading an icon gives what it gives now.

The check itself, MissingIcons, walks the static non-public properties of the class by reflection and asks GetManifestResourceInfo about each one. I prefer that to reading each property and catching the exception. Reading would decode every image and leave a Bitmap with an open stream behind each time, and a caught exception would not separate an absent file from a damaged one. A handwritten list of names would be worse still, since it would need updating with every new icon and would fail in just the way I want to detect. System.Reflection is already imported, so only the generic collections namespace is new.

Take Widget_Profiler_24x24 with its file embedded as Widget_profiler_24x24.png. Today the build passes and the first read of the property throws. The read still throws afterwards, but MissingIcons returns a list containing "Widget_Profiler_24x24", because the manifest lookup is case-sensitive in both places. If the file is embedded under the right name, the property does not appear, and when every file is in place the list is empty rather than null.

Some limits deserve to be written down. The check goes by the property's name and not by the string handed to Resource, which is sound only while each property passes its own name; the comment above Balloon_Error_24x24 states that convention, and I extend it to say that the check relies on it. A file that exists but is not a readable image goes unreported, since nothing is decoded. I also skip any property that is not a Bitmap, so a later helper property of another type would not be mistaken for an icon.

I considered the reverse report as well, embedded files that no property here uses. The folder is called ComponentIcons and probably serves other classes too, so such a list would probably be full of files that are perfectly in use. I leave it out. Reflection promises no particular order for properties, so I sort the names ordinally; two calls then give the same sequence, and a comparison between builds is meaningful.

A test should assert that MissingIcons is empty for the shipped assembly, and print the names when it is not. As the class is internal, the test project probably needs access to internals, which has to be checked. It is also worth pinning that reading Balloon_Error_24x24 still returns a bitmap, since its path through Resource now goes by way of ManifestName. I do not call the check at startup: whether the program should pay for it on each run is a separate decision, and callers can make it.

@@ -4,8 +4,9 @@
  * Grasshopper.Images.ComponentIcons and decodes that stream into a new Bitmap. Nothing is cached:
  * each read opens a fresh stream and returns a separate Bitmap, so callers that draw often should
  * keep the result. A name with no matching embedded file fails only when its property is read, not
- * at build time.
+ * at build time. MissingIcons lists all such names in one call, without decoding any image.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,16 +20,23 @@
     internal static class Res_ObjectIcons
     {
         /// <summary>
-        /// Turns a short icon name into a manifest resource name and decodes that resource. For
-        /// "Obj_Timer_24x24" the lookup is "Grasshopper.Images.ComponentIcons.Obj_Timer_24x24.png".
+        /// Turns a short icon name into a manifest resource name. For "Obj_Timer_24x24" that is
+        /// "Grasshopper.Images.ComponentIcons.Obj_Timer_24x24.png".
         /// Manifest names are case-sensitive, so the text must match the embedded file exactly.
+        /// </summary>
+        static string ManifestName(string name)
+        {
+            return string.Format("Grasshopper.Images.ComponentIcons.{0}.png", name);
+        }
+
+        /// <summary>
+        /// Decodes the embedded resource that belongs to a short icon name into a new Bitmap.
         /// </summary>
         static System.Drawing.Bitmap Resource(string name)
         {
-            name = string.Format("Grasshopper.Images.ComponentIcons.{0}.png", name);
             // The resource is looked up in the assembly that defines the Resources type, and
             // GetManifestResourceStream returns null when no resource has that name.
-            System.IO.Stream s = typeof (Resources).Assembly.GetManifestResourceStream(name);
+            System.IO.Stream s = typeof (Resources).Assembly.GetManifestResourceStream(ManifestName(name));
 
             // A null stream makes the Bitmap constructor throw. The stream is not closed here
             // because a GDI+ bitmap built from a stream needs that stream for as long as the
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Each property's string is its own name, so renaming a property without renaming the
-        /// embedded file, or the reverse, breaks the lookup at run time.
+        /// embedded file, or the reverse, breaks the lookup at run time. MissingIcons relies on the
+        /// same rule: it checks the property name, not the string passed to Resource.
         /// </summary>
         internal static System.Drawing.Bitmap Balloon_Error_24x24 => Resource("Balloon_Error_24x24");
 
@@ -323,5 +332,29 @@
         internal static System.Drawing.Bitmap Widget_Markov_24x24 => Resource("Widget_Markov_24x24");
 
         internal static System.Drawing.Bitmap Widget_Profiler_24x24 => Resource("Widget_Profiler_24x24");
+
+        /// <summary>
+        /// Names every icon property in this class that has no embedded file under its own name, in
+        /// ordinal order. The list is empty when all files are present. Only the manifest is
+        /// consulted and no Bitmap is created, so a file that exists but does not hold a readable
+        /// image is not reported.
+        /// </summary>
+        internal static List<string> MissingIcons()
+        {
+            var assembly = typeof (Resources).Assembly;
+            var missing = new List<string>();
+
+            foreach (var property in typeof (Res_ObjectIcons).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof (System.Drawing.Bitmap))
+                    continue;
+                if (assembly.GetManifestResourceInfo(ManifestName(property.Name)) == null)
+                    missing.Add(property.Name);
+            }
+
+            // Reflection promises no order, so sort to keep the result stable between calls.
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
